The work centre entity holds a cost centre code and a sub-centre code, but it does not say whether a sub-centre makes sense yet, so each screen has to work that out from the cost centre itself. Let the entity report whether a sub-centre can be entered, and announce when that answer changes, so bound screens stay in step. Stored codes and the serialized contract must stay the same.

CentroDiCosto and Sottocentro are independent strings in this entity. Assigning the first raises the changing and changed notifications for "CentroDiCosto" and nothing else, and the comment above it says so. The dependency between the two lives outside: the manager makes its sub-centre field read-only when Entity.CentroDiCosto is null or white space. Anything else that binds to the entity has to know and repeat that rule, and can only refresh by listening for a different property's name.

I want a computed boolean, SottocentroAbilitato, that is true exactly when CentroDiCosto contains something other than white space. I use the same null-or-white-space test as the manager, so the two cannot disagree. A second stored flag would be another value to keep aligned, so I derive it from mCentroDiCosto. It gets neither DataMember nor Column: in a DataContract class an unmarked property is not serialized, so CL11 and CL12 keep their names and no new member reaches peers. I also leave Sottocentro alone when the cost centre is cleared. The manager already assigns Sottocentro, either from the cost centre's default or as an empty string, and clearing it here would change what existing callers get.

A computed property is of little use to a binding unless it announces itself, so the CentroDiCosto setter has to do that. I compare the blank state of the old and incoming values before anything is stored, and raise the extra pair only when they differ. The changing notification goes out before the assignment and the changed one after it, so handlers read the old answer and then the new one, as they do for the code itself. The existing CentroDiCosto notifications keep their relative order, with the additional one following each.

Take a fresh entity where CentroDiCosto is null. Assigning "A01" today raises one changing and one changed notification, both for CentroDiCosto; afterwards it also raises a pair for SottocentroAbilitato, which goes from false to true. Moving on from "A01" to "B02" raises only the CentroDiCosto pair, because a sub-centre was already allowed. Going from null to "" also passes the inequality check and raises the CentroDiCosto pair, but the answer stays false, so nothing is announced for it. Assigning "  " over "A01" turns it back to false and does announce it.

A test should pin those four transitions, with the order of the notifications and the value read inside each handler, and should check that Sottocentro keeps its value when only CentroDiCosto changes. Handlers that react to every property name will now see one more, which is the intended difference. What the base class does with the name it receives still has to be checked; if it expects a Column on every announced property, the new name would need care. The comments claiming that each property raises only its own events, and that only one member lacks a Column, have to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable entity of text codes, a description and flags, each kept in a private
  * field behind a property that carries a short data-contract name and a column name. Every
- * property except AbilitaDataFineValidita uses the same setter. It compares the incoming value
+ * serialized property except AbilitaDataFineValidita uses the same setter. It compares the incoming value
  * with the stored one and, only if they differ, raises the base class's changing notification,
  * stores the value, then raises the changed notification. The class checks nothing itself, because
- * its OnIsValid override is empty.
+ * its OnIsValid override is empty. The CentroDiCosto setter also announces the computed
+ * SottocentroAbilitato when its value changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -267,7 +268,8 @@
         }
         /// <summary>
         /// CentroDiCosto and Sottocentro are stored separately. Changing CentroDiCosto leaves
-        /// Sottocentro as it was, and each raises only its own events.
+        /// Sottocentro as it was, but it also raises the events of SottocentroAbilitato when the
+        /// code goes from blank to filled or back.
         /// </summary>
         [DataMember(Name = "CL11")]
         [Column(Name = "CodCdc")]
@@ -281,10 +283,32 @@
             {
                 if (this.mCentroDiCosto != value)
                 {
+                    bool cambiaAbilitazione = string.IsNullOrWhiteSpace(this.mCentroDiCosto) != string.IsNullOrWhiteSpace(value);
+
                     base.RaiseNotifyPropertyChanging("CentroDiCosto");
+                    if (cambiaAbilitazione)
+                    {
+                        base.RaiseNotifyPropertyChanging("SottocentroAbilitato");
+                    }
                     this.mCentroDiCosto = value;
                     base.RaiseNotifyPropertyChanged("CentroDiCosto");
-                }
+                    if (cambiaAbilitazione)
+                    {
+                        base.RaiseNotifyPropertyChanged("SottocentroAbilitato");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CentroDiCosto is filled, so that a Sottocentro can be entered. It is computed,
+        /// and is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool SottocentroAbilitato
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.mCentroDiCosto);
             }
         }
 
@@ -389,7 +413,7 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this auto-property has no Column attribute and no setter
+        /// Unlike the other serialized members, this auto-property has no Column attribute and no setter
         /// logic. It is serialized as CL17 but raises no change notifications when assigned.
         /// </summary>
         [DataMember(Name = "CL17")]
